When an analysis is in error, the settings only ever say "Analysis in Error". The wizard reports which step failed and why, but that information is thrown away, so users have to open every step to find the fault. The error text should name each failing step with its reason, and say so when the stored analysis settings could not be loaded. It should also stay current when images are refreshed or error states are rechecked, and bound views should be told when it changes. Keep the existing wording as the first line, and keep the text empty when there is no error.

The starting point is `ValidationStateChanged`. The wizard calls it with a step name and an error text, and the present body ignores both and only calls `UpdateErrorState`. That method asks the navigation view model for a single flag and turns it into either "Analysis in Error" or an empty string. The reason for a failure therefore reaches this class and is lost one call later.

This matters because the settings UI copies `AnalysisSettingsErrorText` into an error string of its own. What the class puts in that property is probably all the user gets in words. A wizard with several steps and one fixed sentence leaves the user hunting for the fault.

A second cause of an unhelpful message sits in `CreateAnalysisSetupViewModel`. If the stored suite settings make the wizard constructor throw, the exception goes to the log and the wizard is built again with null suite settings. The steps then probably start out unconfigured, and the user sees "Analysis in Error" on an assay that was set up before, with nothing in the text to connect the two.

The obvious place to look for reasons is the dictionary of `IValidationResponse` objects that `UpdateErrorState` already obtains. I decide against reading messages out of it, because this class only ever passes those objects on to the navigation view model, and relying on their members would tie it to a contract it does not use today. The callback already delivers a plain name and a plain text, which is all the message needs.

So I keep the reports in a small private class, `AnalysisErrorReport`, owned by the view model. It holds one entry per step plus a note that the stored settings failed to load, and it composes the text. It does not judge whether the analysis is in error. That decision stays with the flag from `CheckAndUpdateErrorStates`, so the text is empty in exactly the cases where the flag is false, and a caller testing for an empty string gets the answer it gets now.

Take a concrete call: `ValidationStateChanged("Find Objects", "Minimum size exceeds maximum size")` while the navigation view model returns true. Under the present lines the property becomes "Analysis in Error". Under the new lines it becomes "Analysis in Error", a line break, then "Find Objects: Minimum size exceeds maximum size". If the flag comes back false, both give an empty string.

A second example covers awkward text. With "Classify" and "No class\r\ndefined" the new line reads "Classify: No class defined", because line breaks inside a reason are folded into spaces and every step keeps to one line. If the wizard then calls with "Classify" and an empty or null text, the entry for that step goes away. When another step still holds the flag at true, only that other step is listed.

Entries live in a list and not in a dictionary. A step that reports again is replaced in place, so the lines do not jump around while the user types, and a null step name does not throw as a dictionary key would. A blank name simply yields the reason without a prefix. If the flag is true and nothing has been reported, the result is the bare "Analysis in Error", identical to today.

Reports must not leak from one wizard to the next. I clear them at the top of `CreateAnalysisSetupViewModel`, before the constructor runs, because the wizard receives `this` as its callback and may well report during construction. Clearing afterwards would lose those reports. The catch branch clears again, since the constructor that threw may have reported steps of a wizard that never came into use, and then records that the settings were not loaded.

The note about stored settings stays for as long as that wizard exists. I considered dropping it once a configuration is written back, but a configuration change may be raised while the new wizard is still being filled, and the note would then vanish before anyone reads it. Because the text appears only while the flag is true, the note disappears by itself once the steps are valid, and a later rebuild that loads properly starts clean.

There are also moments when the text can lag behind. The public `CheckAndUpdateErrorStates` refreshes the navigation markers but discards the flag, so the markers and the text can disagree. The settings pane calls it, so this is an ordinary path. Routing it through `UpdateErrorState` passes the same error states to the same navigation view model and brings the text along. Similarly, `UpdateAnalysisImages` resyncs only the step selection after new images are set, although new images can change whether a step is valid, so it needs the same refresh in its success branch.

`AnalysisSettingsErrorText` is an automatic property and raises nothing, unlike the wizard property in the same class. With text that now changes while an error persists, a bound view would show an old reason. I give it a backing field and raise the change notification only when the value differs, so repeated validation with the same outcome stays quiet. The backing field starts as null, just as the automatic property does.

Two assumptions still have to be checked. The wizard should report an empty text when a step recovers; if it does not, a recovered step would stay listed while another step is in error. The place where the settings UI shows its error string should also cope with several lines. Neither affects whether an error is signalled, only how it reads.

Tests should pin the composed text for no reports, one report, two reports, a replaced report and a withdrawn one, including a reason with line breaks and a null step name. They should also confirm that a false flag gives an empty string even with reports held, that rebuilding the wizard forgets old reports, that a failing first construction puts the stored settings line directly under the first line, and that `CheckAndUpdateErrorStates` now moves the text and raises one notification per real change.

@@ -2,6 +2,7 @@
  * Connects a settings object to an image-analysis setup wizard. It builds the wizard from the
  * stored analysis configuration and gives it the positive and negative well image datasets. It
  * keeps a navigation view model's selected step, sub-tabs and error flags in line with the wizard.
+ * While the analysis is in error, the error text lists the reasons reported for the wizard's steps.
  * The wizard reports back through the callback methods, and each configuration change is written
  * back to the settings as a configuration string and announced through SettingsModifiedEvent. When
  * the analysis image data set is flagged invalid, images are rebuilt from the channel acquisition
@@ -35,6 +36,12 @@
         private Action<ImageType> _showWellZoomViewCallback = null;
 
         /// <summary>
+        /// Holds the reasons reported for the current wizard. UpdateErrorState turns them into
+        /// AnalysisSettingsErrorText.
+        /// </summary>
+        private readonly AnalysisErrorReport _analysisErrorReport = new AnalysisErrorReport();
+
+        /// <summary>
         /// Runs once, before the first instance is created or a static member is used, so the
         /// imaging runtime is initialised before any wizard is built.
         /// </summary>
@@ -105,10 +112,15 @@
         
         /// <summary>
         /// If the stored suite settings make the constructor throw, the exception is logged and the
-        /// wizard is built again with null suite settings, so a wizard object still exists.
+        /// wizard is built again with null suite settings, so a wizard object still exists. The
+        /// failure is also noted in the error report, so the error text can mention it.
         /// </summary>
         private void CreateAnalysisSetupViewModel()
         {
+            // Cleared before the constructor runs, because the wizard gets this object as its
+            // callback and may already report step errors while it is being built.
+            _analysisErrorReport.Clear();
+
             AnalysisSetupWizardViewModel setupWizardViewModel;
             try
             {
@@ -117,6 +129,9 @@
             catch (Exception exc)
             {
                 LoggerHelper.Error(exc.ToString(), true);
+                // Anything reported so far belongs to the wizard that could not be built.
+                _analysisErrorReport.Clear();
+                _analysisErrorReport.SetStoredSettingsNotLoaded();
                 setupWizardViewModel = new AnalysisSetupWizardViewModel(null, new AnalysisInputParameters(_lmbSettings), this);
             }
 
@@ -150,8 +165,9 @@
 
         /// <summary>
         /// Does nothing unless the image data set is flagged invalid. If the rebuilt datasets can
-        /// be set on the current wizard, only the step selection is resynced. If there is no wizard
-        /// or either dataset is null, the wizard is closed and recreated.
+        /// be set on the current wizard, the step selection is resynced and the error state is
+        /// refreshed. If there is no wizard or either dataset is null, the wizard is closed and
+        /// recreated.
         /// </summary>
         public void UpdateAnalysisImages()
         {
@@ -165,6 +181,8 @@
                 {
                     SelectActiveStep();
                     _imageAnalysisSettingsNavigationViewModel.SetSelectedNavigationObject(AnalysisSetupViewModel.StepViewModels, AnalysisSetupViewModel.ActiveStepNumber);
+                    // Other images can change which steps are valid.
+                    UpdateErrorState();
                 }
                 else
                 {
@@ -302,22 +320,40 @@
             _imageAnalysisSettingsNavigationViewModel.UpdateAnalysisSettingsSubtabs(AnalysisSetupViewModel.StepViewModels);
         }
 
+        /// <summary>
+        /// Validates the wizard steps, updates the error flags of the navigation view model and
+        /// rebuilds AnalysisSettingsErrorText from the result.
+        /// </summary>
         private void UpdateErrorState()
         {
 
             var errorStates = GetErrorStates();
             bool settingsError = _imageAnalysisSettingsNavigationViewModel.CheckAndUpdateErrorStates(errorStates);
 
-            // The text is either the fixed message or an empty string, depending on the flag
-            // returned by the navigation view model.
-            AnalysisSettingsErrorText = settingsError ? "Analysis in Error" : string.Empty;
-
-        }
-
+            // The flag returned by the navigation view model alone decides whether there is an
+            // error. The report only supplies the wording.
+            AnalysisSettingsErrorText = settingsError ? _analysisErrorReport.BuildText() : string.Empty;
+
+        }
+
+        /// <summary>
+        /// Empty while the analysis is valid. Otherwise the first line is the general message, and
+        /// each known reason follows on a line of its own.
+        /// </summary>
+        private string _analysisSettingsErrorText;
         public string AnalysisSettingsErrorText
         {
-            get;
-            private set;
+            get { return _analysisSettingsErrorText; }
+            // Validation runs often with the same outcome, so only a real change is announced.
+            private set
+            {
+                if (_analysisSettingsErrorText == value)
+                {
+                    return;
+                }
+                _analysisSettingsErrorText = value;
+                OnPropertyChanged("AnalysisSettingsErrorText");
+            }
         }
 
         // Pellalin Callbacks
@@ -326,6 +362,8 @@
         // IAnalysisWizardCallback
         public void ValidationStateChanged(string stepName, string errorText)
         {
+            // Recorded first, so the refreshed error text already contains the new reason.
+            _analysisErrorReport.SetStepError(stepName, errorText);
             UpdateErrorState();
         }
 
@@ -409,13 +447,12 @@
         }
 
         /// <summary>
-        /// Unlike UpdateErrorState, the returned flag is discarded and AnalysisSettingsErrorText is
-        /// not changed.
+        /// Rechecks the wizard steps on request. The navigation error flags and
+        /// AnalysisSettingsErrorText are refreshed together, so they cannot disagree.
         /// </summary>
         public void CheckAndUpdateErrorStates()
         {
-            var errorStates = GetErrorStates();
-            ImageAnalysisSettingsNavigationViewModel.CheckAndUpdateErrorStates(errorStates);
+            UpdateErrorState();
         }
 
         public bool IsNavigationObjectInError(NavigationObject navigationObject)
@@ -441,6 +478,93 @@
 
         #endregion
 
+        #region //// ---- Analysis error report ----
+
+        /// <summary>
+        /// Collects the reasons behind an analysis error for one wizard: the error text last
+        /// reported for each step, and whether the stored settings failed to load. It does not
+        /// decide whether the analysis is in error.
+        /// </summary>
+        private sealed class AnalysisErrorReport
+        {
+            private const string GeneralErrorText = "Analysis in Error";
+            private const string StoredSettingsNotLoadedText = "The stored analysis settings could not be loaded.";
+
+            // A list keeps the steps in the order in which they were first reported, and accepts
+            // a missing step name.
+            private readonly List<KeyValuePair<string, string>> _stepErrors = new List<KeyValuePair<string, string>>();
+            private bool _storedSettingsNotLoaded;
+
+            public void Clear()
+            {
+                _stepErrors.Clear();
+                _storedSettingsNotLoaded = false;
+            }
+
+            public void SetStoredSettingsNotLoaded()
+            {
+                _storedSettingsNotLoaded = true;
+            }
+
+            /// <summary>
+            /// Replaces the reason held for the step. An empty error text means that the step is
+            /// valid again, so its entry is dropped.
+            /// </summary>
+            public void SetStepError(string stepName, string errorText)
+            {
+                string reason = ToSingleLine(errorText);
+                int index = _stepErrors.FindIndex(entry => string.Equals(entry.Key, stepName, StringComparison.Ordinal));
+
+                if (reason.Length == 0)
+                {
+                    if (index >= 0)
+                    {
+                        _stepErrors.RemoveAt(index);
+                    }
+                    return;
+                }
+
+                var stepError = new KeyValuePair<string, string>(stepName, reason);
+                if (index >= 0)
+                {
+                    _stepErrors[index] = stepError;
+                }
+                else
+                {
+                    _stepErrors.Add(stepError);
+                }
+            }
+
+            /// <summary>
+            /// Without any known reason, the result is the general message alone.
+            /// </summary>
+            public string BuildText()
+            {
+                var lines = new List<string> { GeneralErrorText };
+                if (_storedSettingsNotLoaded)
+                {
+                    lines.Add(StoredSettingsNotLoadedText);
+                }
+                foreach (var stepError in _stepErrors)
+                {
+                    lines.Add(string.IsNullOrWhiteSpace(stepError.Key) ? stepError.Value : stepError.Key.Trim() + ": " + stepError.Value);
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static string ToSingleLine(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return string.Empty;
+                }
+                var parts = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", parts.Select(part => part.Trim()).Where(part => part.Length > 0));
+            }
+        }
+
+        #endregion //// ---- Analysis error report ----
+
     }
 
 }
